A tag group is meant to belong to at most one dimension type setting, and the add dialog only offers groups that are still free. The automatic match on external id ignores that: a setting without a tag group takes the matching group even when another setting already holds it, so two dimension types end up on one group in the caller's list. Automatic matching should respect the same rule, using another free match if there is one and otherwise leaving the setting on "None". Deleting a setting should leave its tag group free to be picked in the next add.

The rule at stake is that a real tag group serves one setting only. GetAvailableTagGroups enforces it for manual choice: it skips any group whose id already appears in _selectedDimensionTagGroupList, and it skips ids that are not above 0. The second way a setting gets a group, the automatic match in SetupGrid, has no such check, and that is where the rule breaks.

SetupGrid looks at each setting while it builds the rows. If TagGroupId is 0, it searches _tagGroups for an external id ending in ":dimtype" plus the dimension type id, takes the first hit and writes its id into the setting. Nothing in that search asks whether another setting holds the group already.

Take a list where type 3 is mapped to group 12, and group 12 has the external id "x:dimtype7". The user adds type 7 and picks no tag group, so tagGroupId is 0. The rebuild then finds group 12 for type 7 and stores 12 in the new setting. Both rows show the same group name, and both settings carry id 12. With the occupancy check, group 12 is seen as used, no other group matches, and type 7 stays on 0, which the grid shows as "None".

The same thing happens without any click. If a loaded list holds type 7 with 0 and type 3 with 12, in either order, the first fill of the grid assigns 12 to type 7. The caller hands its own list to Setup and reads it back through DimensionTagGroupList, so the duplicate does not stay in the window; it becomes part of the settings the caller goes on with.

The search also stops at the first hit. Suppose group 12 is "x:dimtype7" and group 15 is "y:dimtype7", with 12 held by type 3. Today type 7 gets 12 although 15 fits equally well and is free. I want the occupancy test inside the search condition, not after it, so the search goes past 12 and returns 15. Testing only the first hit would avoid the duplicate but miss a valid match.

Both paths should ask the question in the same way, so I put it in one small method, IsTagGroupUsed, and let GetAvailableTagGroups and the automatic match call it. It takes the TagGroupModel and compares ids exactly as the dialog filter does now. The dialog keeps offering the same groups for the same list; only the two nested conditions become one.

The automatic match also needs the dialog's other condition, an id above 0. The present code calls TagGroupId.Value on whatever it finds, and the id is nullable, so a matching group without an id would throw. Requiring an id above 0 in the search passes over such a group and makes both paths agree on what a real tag group is.

The next question is when the match should run. It sits in SetupGrid today, so it runs on every rebuild, including the one after a delete. That is harmless while occupancy is ignored, because every setting with a match has already taken it during the first fill or the rebuild right after its add. Once occupancy counts, a setting can stay on 0 because its group is taken, and a later rebuild could then change it.

Continue the first example: type 3 holds 12 and type 7 is on "None". The user deletes type 3, perhaps to give group 12 to type 5. If the match stayed in SetupGrid, the rebuild after the delete would pass 12 to type 7 at once, and the next add would no longer offer it. A delete would silently remap a setting the user never touched, so adding the check in place is not enough.

So I run the match at the two moments when a setting enters the window: for the whole list in Setup, once the tag groups have been requested, and for the single new setting in btAdd_Click. SetupGrid then only reads the settings and builds rows. After the delete, group 12 is free and can be chosen for type 5. If nobody takes it, type 7 picks it up the next time the settings are loaded, which is the same treatment any unmapped setting gets at that point.

For ordinary data the results do not move. A type 7 setting on 0 with a free group 12 named "x:dimtype7" still gets 12 at load and still gets it when added. A setting that already has a nonzero id is left alone, as now. If no tag groups are available, the search finds nothing and the settings keep 0. Changing settings while walking the list is safe, because only a property of each element changes and not the list itself.

I considered repairing lists that already contain the same group twice. The likely origin is this very match, so the setting whose type the external id names is probably the one that took the group unasked. That is still a guess about saved data, and releasing the wrong one would change a mapping that may be in active use. I leave such pairs as they are; the user can see them in the grid and decide. I also considered a message when a match is refused, but "None" in the row already says it, and after an add it is exactly what the user picked.

Tests should pin down the outcomes in the list more than the grid. Type 3 on 12 and type 7 on 0, with only group 12 matching, must give 12 and 0, in both list orders. With group 15 also matching, type 7 must get 15. With nothing holding 12, type 7 must get 12, both at load and after an add with no group chosen. Deleting type 3 must leave type 7 on 0, and the next dialog must offer group 12. A matching group without an id must be passed over without an exception.

The suffix match itself stays as it is, with the colon in front, so type 7 matches "x:dimtype7" and not "x:dimtype17". The remarks about regions and about external ids never being null belong to the match, so they go with it to its new home. The summary of SetupGrid should say that it leaves the settings alone, and the description at the top of the file should mention that the automatic match now follows the one-setting rule too.

@@ -3,7 +3,9 @@
  * remote service, by editing an in-memory list of settings. Set IntegrationHost and ApiKey before
  * calling Setup, which reads the company id, builds an MWClient, loads the tag groups and fills
  * the grid. Adding goes through DimensionAsTagModifyWindow, whose combo lists are filtered so each
- * dimension type and each real tag group is used by at most one setting. Checkbox clicks copy the
+ * dimension type and each real tag group is used by at most one setting. A setting without a tag
+ * group adopts the group whose external id names its dimension type, when the list is loaded or
+ * the setting is added, but only if no other setting uses that group. Checkbox clicks copy the
  * grid state back into the list, and deleting is refused for types that have registry history. The
  * list is the caller's own instance, so every edit is visible through DimensionTagGroupList.
  */
@@ -89,13 +91,17 @@
 
                 // The dialog leaves out dimension types that are already mapped, so each add keeps
                 // one setting per type, and the lookups by DimensionTypeId elsewhere rely on that.
-                _selectedDimensionTagGroupList.Add(new DimensionAsTagGroupIntegrationSettingModel()
+                var newSetting = new DimensionAsTagGroupIntegrationSettingModel()
                 {
                     DimensionTypeId = dimensionTypeId,
                     TagGroupId = tagGroupId,
                     Deactivated = false,
                     DownloadToUni = downloadToUni
-                });
+                };
+                // Only the new setting may adopt a group here; the other unmapped settings had
+                // their chance when the list was loaded.
+                AdoptTagGroupByExternalId(newSetting);
+                _selectedDimensionTagGroupList.Add(newSetting);
 
                 // Each statement sets a column to its own value, so no data changes; they only
                 // touch the type row and its dimension rows for the chosen id.
@@ -144,13 +150,16 @@
             }
 
             GetTagGroupsFromMobileWorker();
+            // Needs the tag groups, and must be done before the grid resolves the group names.
+            AdoptTagGroupsForUnmappedSettings();
             SetupGrid();
         }
 
         #region Private Methods
         /// <summary>
         /// Rebuilds the grid rows from the settings list and resolves names by id; an unmatched id
-        /// gives a null name, while tag group id 0 resolves to the "None" entry.
+        /// gives a null name, while tag group id 0 resolves to the "None" entry. The settings are
+        /// only read here, so a rebuild never changes a mapping.
         /// </summary>
         private void SetupGrid()
         {
@@ -158,19 +167,6 @@
 
             foreach (DimensionAsTagGroupIntegrationSettingModel item in _selectedDimensionTagGroupList)
             {
-                // To get saved TagGroupId is not balidate for regions with different Dimension types and tags. 
-                if (item.TagGroupId == 0)
-                {
-                    // For a setting without a tag group, a group whose external id ends with
-                    // ":dimtype" plus the type id is adopted, e.g. type 7 matches "x:dimtype7" but
-                    // not "x:dimtype17"; the found id is written into the setting itself.
-                    string tagGroupExtId = string.Format("dimtype{0}", item.DimensionTypeId);
-                    // External ids were changed from null to an empty string when loaded, so
-                    // EndsWith is never called on null here.
-                    TagGroupModel tagGroup = _tagGroups.Where(t => t.TagGroupExtId.EndsWith(":" + tagGroupExtId)).FirstOrDefault();
-                    if (tagGroup != null) item.TagGroupId = tagGroup.TagGroupId.Value;
-                }
-
                 string dtName = _dimensionTypes.Where(t => t.Id == item.DimensionTypeId).Select(a => a.Name).FirstOrDefault();
                 string tgName = _tagGroups.Where(t => t.TagGroupId == item.TagGroupId).Select(a => a.Name).FirstOrDefault();
 
@@ -193,6 +189,51 @@
         }
 
         /// <summary>
+        /// Lets every loaded setting without a tag group adopt a matching one. This belongs to the
+        /// loading of the list and not to the grid rebuild; otherwise deleting one setting could
+        /// hand its tag group to another setting at once.
+        /// </summary>
+        private void AdoptTagGroupsForUnmappedSettings()
+        {
+            foreach (DimensionAsTagGroupIntegrationSettingModel item in _selectedDimensionTagGroupList)
+            {
+                AdoptTagGroupByExternalId(item);
+            }
+        }
+
+        /// <summary>
+        /// For a setting without a tag group, the first unused group whose external id ends with
+        /// ":dimtype" plus the type id is adopted, e.g. type 7 matches "x:dimtype7" but not
+        /// "x:dimtype17"; the found id is written into the setting itself. Without an unused match
+        /// the setting keeps id 0.
+        /// </summary>
+        private void AdoptTagGroupByExternalId(DimensionAsTagGroupIntegrationSettingModel setting)
+        {
+            // To get saved TagGroupId is not balidate for regions with different Dimension types and tags.
+            if (setting.TagGroupId != 0)
+                return;
+
+            string tagGroupExtId = string.Format("dimtype{0}", setting.DimensionTypeId);
+            // External ids were changed from null to an empty string when loaded, so EndsWith is
+            // never called on null here. The usage check is part of the search, so a used match
+            // does not hide a later one that is free.
+            TagGroupModel tagGroup = _tagGroups
+                .Where(t => t.TagGroupExtId.EndsWith(":" + tagGroupExtId))
+                .Where(t => t.TagGroupId > 0 && IsTagGroupUsed(t) == false)
+                .FirstOrDefault();
+            if (tagGroup != null) setting.TagGroupId = tagGroup.TagGroupId.Value;
+        }
+
+        /// <summary>
+        /// True when any setting maps the tag group. The add dialog and the adoption by external id
+        /// both ask here, which keeps each real tag group on one setting.
+        /// </summary>
+        private bool IsTagGroupUsed(TagGroupModel tagGroup)
+        {
+            return _selectedDimensionTagGroupList.Where(t => t.TagGroupId == tagGroup.TagGroupId).Any();
+        }
+
+        /// <summary>
         /// Fetches the tag groups with the stored host, company id and key; on failure it shows the
         /// message, closes the window and leaves _tagGroups unchanged.
         /// </summary>
@@ -257,6 +298,8 @@
                 {
                     DimensionAsTagGroupIntegrationSettingModel deleteItem = _selectedDimensionTagGroupList.Where(t => t.DimensionTypeId == item.DimensionTypeId).FirstOrDefault();
                     _selectedDimensionTagGroupList.Remove(deleteItem);
+                    // The tag group of the removed setting is free now and is offered by the next
+                    // add; the rebuild does not give it to a remaining setting.
                     SetupGrid();
                 }
             }
@@ -287,10 +330,9 @@
             List<TagGroupComboItem> list = new List<TagGroupComboItem>();
             foreach (var tgItem in _tagGroups)
             {
-                if (_selectedDimensionTagGroupList.Where(t => t.TagGroupId == tgItem.TagGroupId).Any() == false)
-                {
-                    if (tgItem.TagGroupId > 0)
-                        list.Add(new TagGroupComboItem() { TagGroupId = tgItem.TagGroupId.Value, Name = tgItem.Name });
+                if (tgItem.TagGroupId > 0 && IsTagGroupUsed(tgItem) == false)
+                {
+                    list.Add(new TagGroupComboItem() { TagGroupId = tgItem.TagGroupId.Value, Name = tgItem.Name });
                 }
             }
             return list;
